Failure replies from UpdatePromoRule are hard to act on. A duplicate-name reply quotes the name with whatever spaces the user typed, although the check used the trimmed name. When a rule item's SQL fragment cannot be formatted, the reply carries only string.Format's generic index text, which gives no hint that a rule item is at fault. Database errors come back as a bare server message with no error number. Each of these replies should say plainly what went wrong, and successful saves should behave exactly as they do today.

UpdatePromoRule trims model.Namedata once, when it adds the name parameter, and every duplicate-name query runs against that trimmed value. The four duplicate replies, though, build their msg from StringResources.GetErrorMessage(279093) + model.Namedata + a suffix, so they quote the raw request text. The comment at the parameter line even points this out. Take a Namedata of "  Spring Sale ". The query looks for "Spring Sale", finds a match, and the reply quotes "  Spring Sale " with stray spaces. That makes it look as if the padded name is the one in conflict.

The cleanest fix is to trim once into a local, trimmedName, pass it to the SqlParameter, and splice that same local into all four duplicate messages. I prefer this to calling Trim again in each reply because the value that is checked and the value that is reported then come from one place and cannot drift apart. A null Namedata still throws at the single Trim call and still ends in the catch, so the class summary about null Namedata stays true. The comment at the parameter line has to be rewritten, since after the change it would be false. Those four replies use distinct success constants (169836, 169992, 170152, 170268), so each one can be located on its own.

Formatting is the second weak spot. Each rule item goes through FormatPromoSql. It doubles single quotes in string arguments and then calls string.Format with a format text from resources, and the argument array's size and slots come from IntConstants. If a format text refers to a slot that the array does not have, string.Format throws a FormatException whose message only says the index must be less than the size of the argument list. The outer catch returns that text unchanged, so the user sees a sentence about zero-based indexes with nothing tying it to the promotion rule.

I plan to catch FormatException inside FormatPromoSql and throw a new FormatException. Its message says that a promotion rule item could not be turned into SQL, states how many arguments were supplied, and then appends the original message. The original exception is kept as the inner exception. For a Btype fragment, where FormatPromoSql receives two arguments, the reply becomes "A promotion rule item could not be turned into SQL: the format text does not fit the 2 argument(s) supplied. " followed by string.Format's own text. The argument count is the most useful fact to add, because the mismatch is always between the configured slots and the placeholders.

I considered giving FormatPromoSql a label parameter, so the message could name the collection and the item position. That would touch every call site across all four branches, and the count is already enough to tell a two-argument Btype fragment or a one-argument warehouse or employee fragment apart from a product or lease fragment. I keep the exception type as FormatException so that anything catching by type sees the same type as before. The general catch still replies with ex.Message, so the better text reaches the user without any change there.

Third, database failures. Every query and statement runs through DbHelper, and a server error probably surfaces as a SqlException. System.Data.SqlClient is already imported. Right now a unique-key violation during the batch replies with just the server's message. I plan to put a catch (SqlException ex) ahead of the general catch. It replies with the same success value, IntConstants.GetValue(170376), and a msg of "Database error " + ex.Number + " while saving the promotion rule: " + ex.Message. For a hypothetical error 2627 the reply reads "Database error 2627 while saving the promotion rule: Violation of ...", which tells support at once that the database rejected the data rather than the formatting step. All other exceptions keep their plain ex.Message reply, and I update the catch comment to describe the split.

There is one edge case worth noting. On the paths that run the first statement (686928) on its own, a formatting or database failure in the later batch still leaves that first statement applied. The change does not alter that. It only makes the reply clearer. The success value is identical in every catch, so a client that checks success behaves as before. Only the msg text of database-error replies gains the prefix, and that is a difference a caller can see.

Successful saves, and the configured-count failures that return resource messages (143856, 143874 and the others), are not affected. They never reach the catch blocks and never read trimmedName. The reply for an untrimmed duplicate is the only non-exception text that changes.

A test should pin down four things. A duplicate reply for a padded name must quote the trimmed name. A format text whose placeholder index exceeds the array size must produce a FormatException whose message contains the argument count and whose inner exception is the original. A SqlException thrown during execution must produce a reply whose msg starts with the database-error prefix and the number. A successful save must return the same JSON as today.

@@ -55,9 +55,10 @@
                 // with a matching UpdateType still yields CurrentUser.
                 parameterlist.Add(new SqlParameter(StringResources.GetErrorMessage(339468), ((!string.IsNullOrEmpty(model.UpdateMan) && model.UpdateType == StringResources.GetErrorMessage(76304)) ? model.UpdateMan : CurrentUser)));
                 parameterlist.Add(new SqlParameter(StringResources.GetErrorMessage(176708), model.Id));
-                // Namedata is trimmed here, while the duplicate-name replies below splice the
-                // untrimmed model.Namedata into their message.
-                parameterlist.Add(new SqlParameter(StringResources.GetErrorMessage(686343), model.Namedata.Trim()));
+                // Namedata is trimmed once here, and the duplicate-name replies below quote the
+                // same trimmed text, so the name in the message is the name that was checked.
+                string trimmedName = model.Namedata.Trim();
+                parameterlist.Add(new SqlParameter(StringResources.GetErrorMessage(686343), trimmedName));
                 // The object cast makes the name/value SqlParameter constructor apply to the
                 // decimal.
                 parameterlist.Add(new SqlParameter(StringResources.GetErrorMessage(686362), (object)model.ProportionModel));
@@ -107,7 +108,7 @@
                             return JsonNet.Serialize(new
                             {
                                 success = IntConstants.GetValue(169836),
-                                msg = StringResources.GetErrorMessage(279093) + model.Namedata + StringResources.GetErrorMessage(686907)
+                                msg = StringResources.GetErrorMessage(279093) + trimmedName + StringResources.GetErrorMessage(686907)
                             });
                         }
                         // A first statement runs on its own before the batch. When its
@@ -206,7 +207,7 @@
                         return JsonNet.Serialize(new
                         {
                             success = IntConstants.GetValue(169992),
-                            msg = StringResources.GetErrorMessage(279093) + model.Namedata + StringResources.GetErrorMessage(686907)
+                            msg = StringResources.GetErrorMessage(279093) + trimmedName + StringResources.GetErrorMessage(686907)
                         });
                     }
 
@@ -294,7 +295,7 @@
                         return JsonNet.Serialize(new
                         {
                             success = IntConstants.GetValue(170152),
-                            msg = StringResources.GetErrorMessage(279093) + model.Namedata + StringResources.GetErrorMessage(693330)
+                            msg = StringResources.GetErrorMessage(279093) + trimmedName + StringResources.GetErrorMessage(693330)
                         });
                     }
                     // Reuses the first-statement resource of the ProportionModel-one path, with
@@ -369,7 +370,7 @@
                     return JsonNet.Serialize(new
                     {
                         success = IntConstants.GetValue(170268),
-                        msg = StringResources.GetErrorMessage(279093) + model.Namedata + StringResources.GetErrorMessage(693330)
+                        msg = StringResources.GetErrorMessage(279093) + trimmedName + StringResources.GetErrorMessage(693330)
                     });
                 }
 
@@ -429,10 +430,20 @@
                     msg = StringResources.GetErrorMessage(143874)
                 });
             }
+            catch (SqlException ex)
+            {
+                // Errors raised by the database while connecting, checking or saving carry the
+                // server's error number, so they can be told apart from formatting problems.
+                return JsonNet.Serialize(new
+                {
+                    success = IntConstants.GetValue(170376),
+                    msg = "Database error " + ex.Number + " while saving the promotion rule: " + ex.Message
+                });
+            }
             catch (Exception ex)
             {
-                // Exceptions from parsing, formatting, connecting or executing all become a reply
-                // with a configured success value and the exception's message.
+                // Other exceptions, such as parsing or rule-item formatting failures, become a
+                // reply with the same configured success value and the exception's message.
                 return JsonNet.Serialize(new
                 {
                     success = IntConstants.GetValue(170376),
@@ -456,7 +467,17 @@
                 string text = args[k] as string;
                 safeArgs[k] = text == null ? args[k] : text.Replace("'", "''");
             }
-            return string.Format(format, safeArgs);
+            try
+            {
+                return string.Format(format, safeArgs);
+            }
+            catch (FormatException ex)
+            {
+                // string.Format only reports a bad index or malformed text. Naming how many
+                // arguments were supplied points at a mismatch between the configured slots and
+                // the placeholders of the format resource.
+                throw new FormatException("A promotion rule item could not be turned into SQL: the format text does not fit the " + args.Length + " argument(s) supplied. " + ex.Message, ex);
+            }
         }
     }
 }
